The register helpers can only run an operation such as 修改 or 查看 on whichever row happens to be selected after a search. A test that needs a particular record must first search it down to a single row, and nothing checks that the form opened for an operation belongs to the row the user chose rather than the first row. I want the helper to be able to target a chosen grid row. I also want a test that puts two fresh records in one register and confirms that modify and view each load the picked one.

Today Operate finds the single ToolStrip on the register, clicks the item with the given caption, and hands the modal form to onForm. Its summary says it "Runs an operation of the register on its selected row", and the first test leans on that: after searching "柜面现金" it trusts that the selected row is a matching record. Nobody can tell Operate which row to use. The instant, outer and RCSA tests get around this by searching a Unique title until exactly one row is left. That works, but it means no test ever checks that the form loads the record of a row other than the default one. A register that always opened its first or stale row would pass every test as written.

I want an optional last parameter on Operate, a Predicate<DataGridViewRow> called pick, that defaults to null. A default parameter at the end keeps every existing call compiling and behaving the same. That covers the calls in this file, which pass either three arguments or an answer, and it covers the other query tests, which use only OpenRegister, Func and Search. When pick is null nothing changes, and the operation runs on the selected row as before.

When pick is given, Operate takes the grid from Func(frm).datagrid, the same grid the tests already read. It finds the matching row with Single, so a pick that matches nothing or matches several rows throws, and the mistake shows up in the test instead of the operation silently running on some other row. I have not checked whether the register's operation reads CurrentRow or SelectedRows, so the helper sets both. It clears the selection, sets CurrentCell to the first visible cell of that row, and marks the row Selected. Hidden columns are likely, which is why I use the first visible cell: setting CurrentCell to a hidden cell throws. I set Selected after CurrentCell because moving the current cell can reset the selection, depending on the grid's SelectionMode.

I considered a separate helper that selects a row, which the test would call before Operate. That splits one step in two and makes it easy to forget the selection. Putting the choice in Operate's own signature keeps "act on this row" as a single call, and it matches how answer is already an optional trailing argument.

The new test needs two records that are known to share a search term, and nothing else in the register may match that term. I add a small SaveInstant helper. It opens FrmInstantReport in add mode, sets the title and a begin loss sum of "100", asserts "保存成功！" on save, closes the form and returns the title. The test takes a prefix from Unique("挑选") and saves prefix+"甲" and prefix+"乙". It opens register 52000100 and searches i_title for the prefix. Since the first test documents that a partial title narrows the grid to titles containing it, the grid must hold exactly 2 rows. SaveInstant probably passes the form's validation with only a title and a begin sum. Whether custom fields can stay empty still has to be checked against the form.

Here is an example. Under the present lines, after that search Operate(frm, "修改", …) opens whichever row is selected, most likely the first, so one of the two records can never be reached through Operate. Under the new lines, Operate(frm, "修改", …, DialogResult.Cancel, r => (string)r.Cells["title"].Value == prefix+"乙") makes that row current and selected before the click, and the form's txtTitle must read prefix+"乙". The test loops over both titles, so at least one pick differs from the row the search left selected. For each pick it checks that modify loads the title, and that view loads the same title under the caption "即时风险报告 - 查看".

The edge cases are the ones Single already covers: zero matches or duplicate matches fail loudly. Because each test run uses its own prefix, records left over from earlier runs cannot make the match ambiguous. The foreach variable is captured per iteration and the lambdas run synchronously inside Operate, so capturing it is safe.

Some comments must follow the change. The summary of Operate has to say that pick chooses the row, and the file header, which lists what OpenRegister, Func, Search and Operate do, should mention that Operate can first pick the row it acts on.

@@ -2,8 +2,9 @@
  * Drives the report registers and the entry forms they open: listing and searching, opening a form
  * in add, modify and view modes, computing loss totals, saving custom fields, printing to an .xls
  * file and recording audit memos. OpenRegister, Func, Search and Operate work a register through
- * its commSearch1 control and its toolstrip, and Ui answers the message boxes and dialogs each
- * step raises. The saving tests use Unique titles so a search finds only their own record. They
+ * its commSearch1 control and its toolstrip; Operate can first pick the grid row it acts on. Ui
+ * answers the message boxes and dialogs each step raises. The saving tests use Unique titles so a
+ * search finds only their own record. They
  * then reopen that record from a register to confirm the saved fields come back.
  */
 using System;
@@ -57,10 +58,22 @@
         }
 
         /// <summary>
-        /// Runs an operation of the register on its selected row; the form it opens goes to onForm.
+        /// Runs an operation of the register on its selected row, or on the grid row that pick
+        /// matches when pick is given; the form it opens goes to onForm.
         /// </summary>
-        internal static void Operate(Form frm, string caption, Action<Form> onForm, DialogResult answer = DialogResult.Cancel)
-        {
+        internal static void Operate(Form frm, string caption, Action<Form> onForm, DialogResult answer = DialogResult.Cancel, Predicate<DataGridViewRow> pick = null)
+        {
+            if (pick != null)
+            {
+                // The chosen row becomes both the current and the only selected row, so the
+                // operation finds it whichever of the two it reads. Single throws unless exactly
+                // one row matches.
+                DataGridView dgv = Func(frm).datagrid;
+                DataGridViewRow row = dgv.Rows.Cast<DataGridViewRow>().Single(r => pick(r));
+                dgv.ClearSelection();
+                dgv.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                row.Selected = true;
+            }
             // The form must have exactly one ToolStrip and exactly one item with this caption, or
             // Single throws. The modal form that opens goes to onForm and is then closed with
             // answer, which is Cancel unless given.
@@ -80,6 +93,20 @@
             // Custom field editors carry their field name in Tag. Tag must be a string or null,
             // and exactly one control of type T may match.
             return container.Controls.OfType<T>().Single(c => (string)c.Tag == tag);
+        }
+
+        static string SaveInstant(string title)
+        {
+            // Saves a minimal instant report with this title and only a begin loss sum, so a
+            // register has a known record to pick.
+            FrmInstantReport f = new FrmInstantReport();
+            f.SetParams("add");
+            f.Show();
+            Ui.Get<TextBox>(f, "txtTitle").Text = title;
+            Ui.Get<TextBox>(f, "txtLossBeginSum").Text = "100";
+            Assert.Equal("保存成功！", Ui.Box(() => Ui.Click(f, "btnSave")));
+            f.Close();
+            return title;
         }
 
         [Fact]
@@ -116,6 +143,28 @@
             Assert.Equal("即时风险报告 - 添加", text);
             Assert.Equal("", title);
             Assert.Equal(1, binds);
+            frm.Close();
+        }
+
+        [Fact]
+        public void OperateActsOnThePickedRowRatherThanTheSelectedOne()
+        {
+            string prefix = Unique("挑选");
+            string first = SaveInstant(prefix + "甲"), second = SaveInstant(prefix + "乙");
+            Form frm = OpenRegister(new FrmLossCommSearch(), "52000100");
+            Search(frm, "i_title", prefix);
+            Assert.Equal(2, Func(frm).datagrid.Rows.Count);
+            // Each title is picked in turn, so whichever row the search left selected, one of the
+            // picks differs from it and its forms must still load the picked record.
+            foreach (string t in new[] { first, second })
+            {
+                string title = null, text = null;
+                Operate(frm, "修改", f => title = Ui.Get<TextBox>(f, "txtTitle").Text, DialogResult.Cancel, r => (string)r.Cells["title"].Value == t);
+                Assert.Equal(t, title);
+                Operate(frm, "查看", f => { text = f.Text; title = Ui.Get<TextBox>(f, "txtTitle").Text; }, DialogResult.Cancel, r => (string)r.Cells["title"].Value == t);
+                Assert.Equal("即时风险报告 - 查看", text);
+                Assert.Equal(t, title);
+            }
             frm.Close();
         }
 
